The registration model and its result carry their key answers as coded strings. Whether this register is the main one is a "1"/"0" string, its address sits in one of two fields depending on that flag, and success is again the string "1". Every caller has to know these codes and repeat the comparisons. Callers should be able to ask directly whether the register is main, connected to a main one or neither, which main register address applies, whether registration succeeded, and what text explains a failure. The exchanged data must stay exactly as it is.

The registration model describes a register's place in a shop with three strings. maincashierflag is documented as 1 for the main register and 0 for any other, maincashierip holds the main register's address, and connectedmainip belongs to a register that attaches itself to a main one. The meaning of the three together exists only in comments, so code that wants to know what kind of register it is dealing with has to compare strings and combine fields by itself.

The result has the same shape of problem. success is a string whose comment says that "1" means success and anything else means failure. Nothing in the type expresses that rule, so a caller can easily test for a non-empty value, or compare with "0", and get the wrong answer for an unexpected value. The text that explains a failure is likewise split between an error code and an error message, with no rule for which one to show.

I want the rules to live beside the fields they interpret. The model gets IsMainCashier, GetCashierMode and GetMainCashierIp, and the result gets IsSuccess and GetFailureText. A small enum, SelectBranchCashierMode, names the three situations the fields can describe: Main, Connected and Unspecified. An enum suits this better than a pair of booleans, because two booleans would allow a combination that has no meaning.

The form matters as much as the content. The model is filled through JsonConvert from incoming data, and registration data elsewhere goes through a serialize and deserialize round trip. A calculated property would be picked up by the serializer and appear as an extra field in any output. Methods are not serialized, so I use methods throughout, even where a read-only property would read a little more nicely. It also avoids bringing a serializer attribute into a file of plain data classes.

Changing maincashierflag or success to bool would be the more radical alternative. I reject it because the wire values are strings, and callers already treat these members as strings; the code that builds the request dictionary calls String.IsNullOrEmpty on maincashierflag, for instance. The existing properties therefore keep their names, types and accessors, and the new members only read them.

Precedence needs a decision. If maincashierflag is "1" and connectedmainip also has a value, the two contradict each other. The flag is the explicit statement about this register, so it wins: the mode is Main and the address comes from maincashierip. Only when the flag is something other than "1" does a non-empty connectedmainip make the mode Connected. When neither holds, the mode is Unspecified, which also covers a request that omits all three fields. The service that stores the connected address probably applies a similar rule before doing so, but that should be checked before it is moved onto these methods.

Take a model with maincashierflag "0", maincashierip null and connectedmainip "192.168.1.20". Today a caller gets those raw values and must work out for itself that the third is the one to use. With the new methods IsMainCashier gives false, GetCashierMode gives Connected and GetMainCashierIp gives "192.168.1.20". With maincashierflag "1" and maincashierip "192.168.1.10" the answers become true, Main and "192.168.1.10", whatever connectedmainip holds.

The address method returns an empty string rather than null when there is nothing to report. That happens for an unspecified register, and also for a main register whose own address has not been supplied. I do not fall back to connectedmainip in that second case, since it would present another machine's address as that of a register which says it is the main one itself. A caller that needs an address can test for an empty string and does not have to know why it is missing.

For the result, success "1" makes IsSuccess true; "0", null, an empty string or "true" all make it false, which is what the comment beside the property already promises. GetFailureText returns an empty string for a success. For a failure it prefers errorMsg and uses errorCode when the message is null or empty. So a result with success "0", errorMsg null and errorCode "1001" gives "1001", and if both are missing the text is empty rather than invented.

One existing comment needs mending along the way. It describes connectedmainip as the code of the connected main register, while the service assigns that value to the MainPosIp of the runtime context. The name and the use both point to an address, and GetMainCashierIp hands it out as one, so leaving the old wording would put the description at odds with the method beneath it. The property itself is untouched.

I compare with "1" exactly and do not trim or accept variants. Being more lenient would widen the documented protocol in one place only, and a value such as " 1" would then count as main here while other code still sees a different string. None of the new methods throws for missing values: string equality accepts null, and the remaining checks go through string.IsNullOrEmpty or the null-coalescing operator.

Tests should pin down the mode for flags "1", "0" and null, each with and without connectedmainip, including the contradictory case where Main must win. They should check the address for each mode and the empty string when it is absent. For the result they should cover "1", another value and null, plus the order of message and code. One more check is worth having: serializing a model and a result should yield only the existing field names, because that is the reason for choosing methods.

@@ -1,5 +1,24 @@
 namespace FendaTec.Services.LoginExpand
 {
+    /// <summary>
+    /// 收银机的主从关系
+    /// </summary>
+    public enum SelectBranchCashierMode
+    {
+        /// <summary>
+        /// 未指定 既不是主收银，也没有连接主收银
+        /// </summary>
+        Unspecified = 0,
+        /// <summary>
+        /// 本机是主收银
+        /// </summary>
+        Main = 1,
+        /// <summary>
+        /// 本机连接到其他主收银
+        /// </summary>
+        Connected = 2
+    }
+
     /// <summary>
     /// 注册设备模型
     /// </summary>
@@ -58,13 +77,43 @@
         /// </summary>
         public string maincashierflag { get; set; }
         /// <summary>
+        /// 本机是否为主收银
+        /// </summary>
+        public bool IsMainCashier()
+        {
+            return maincashierflag == "1";
+        }
+        /// <summary>
         ///  主收银的ip地址
         /// </summary>
         public string maincashierip { get; set; }
         /// <summary>
-        /// 连接主收银编码
+        /// 所连接的主收银的ip地址
         /// </summary>
         public string connectedmainip { get; set; }
+
+        /// <summary>
+        /// 获取本机的主从关系 主收银标识优先于所连接的主收银
+        /// </summary>
+        public SelectBranchCashierMode GetCashierMode()
+        {
+            if (IsMainCashier())
+            {
+                return SelectBranchCashierMode.Main;
+            }
+            return string.IsNullOrEmpty(connectedmainip)
+                ? SelectBranchCashierMode.Unspecified
+                : SelectBranchCashierMode.Connected;
+        }
+
+        /// <summary>
+        /// 获取实际使用的主收银ip地址 没有时返回空字符串
+        /// </summary>
+        public string GetMainCashierIp()
+        {
+            string ip = IsMainCashier() ? maincashierip : connectedmainip;
+            return ip ?? string.Empty;
+        }
 
     }
     /// <summary>
@@ -106,6 +155,13 @@
         /// </summary>
         public string success { get; set; }
         /// <summary>
+        /// 注册是否成功
+        /// </summary>
+        public bool IsSuccess()
+        {
+            return success == "1";
+        }
+        /// <summary>
         /// 错误代码
         /// </summary>
         public string errorCode { get; set; }
@@ -114,5 +170,18 @@
         /// 错误消息提示
         /// </summary>
         public string errorMsg { get; set; }
+
+        /// <summary>
+        /// 获取失败说明 优先使用错误消息，没有时使用错误代码，成功时返回空字符串
+        /// </summary>
+        public string GetFailureText()
+        {
+            if (IsSuccess())
+            {
+                return string.Empty;
+            }
+            string text = string.IsNullOrEmpty(errorMsg) ? errorCode : errorMsg;
+            return text ?? string.Empty;
+        }
     }
 }
